When bicubic interpolation runs over a whole 32-bit float image, every result is forced into 0..1. The per-pixel float path returns the cubic result as it is, so the two disagree for data outside that range, such as high dynamic range values or signed differences, and the excess is lost for good.

Let whoever creates the interpolator ask for float images to keep their full range. Creating it with only the plane count must keep limiting to 0..1 as today, and integer images are not part of this request.

The float image kernel ends by passing the vertical cubic through GMath.Max with 0F and GMath.Min with 1F before storing it in dataTarget. Nothing about the instance or the picture influences that, so every 32-bit float image leaves the device inside 0..1. The per-pixel GetPixel32 for floats casts the cubic result and stores it directly. The comment above the kernel's store already admits the difference, but a caller has no means to choose.

For pictures normalised to 0..1 the limit is sensible, because a cubic can overshoot near a sharp edge and the target probably should not hold values beyond white. For float data with a wider meaning it is destructive. If the final cubic for a plane comes out at 3.5, the present line computes max(3.5, 0) = 3.5, then min(3.5, 1) = 1, and stores 1. If it comes out at -0.25, it stores 0. Both are valid floats that the target array could hold unchanged, and once stored as 1 or 0 they cannot be recovered.

Simply dropping the limit would make the two paths agree, but it would also change the output of every existing float image with overshoot. The program's interpolation factory creates this class with the plane count alone, so that call has to keep compiling and keep its present results. The limit therefore stays the default, and keeping the range becomes something a caller asks for explicitly.

The choice belongs on the instance. InterpolateImageInternal is an override, so its parameter list is fixed by the base class and I cannot add an argument there without touching other interpolators. A second constructor taking a bool fits, with the existing one chaining to it and passing true. I expose the setting as a read-only property with a private setter, ClampFloatImage, so that it can be inspected but cannot change between one image and the next. The name says image on purpose, because the per-pixel method does not consult it.

The kernel is static and runs on the device, so it cannot read an instance property. The value has to travel as a launch argument. I convert the bool to an int just before the launch, 0x1 for limiting and 0x0 for keeping the range, since an int is a plain type with no doubt about how it is marshalled to the device. The strongly typed Launch call then carries four data arguments instead of three, which the library should accept just as it does the current form. That is worth confirming with a build and a run on a device.

I also consider passing a lower and an upper bound, with infinities standing for no limit. It would keep the store to a single expression, but a NaN would still pass through Max and Min, and what comes out depends on how those treat NaN. With a flag, the unlimited case performs no comparison on the value at all, so whatever the cubic produces is what gets stored. A separate kernel for the unlimited case is the other possibility, but it would repeat the whole coordinate and neighbour logic for the sake of one statement.

In the kernel I hold the vertical cubic in a local, limit it only when clamp is non-zero, and then store it. With the flag set, 3.5 still becomes 1, -0.25 still becomes 0, and 0.4 stays 0.4, exactly as now. With the flag at zero the three values are stored as 3.5, -0.25 and 0.4. The Min and Max expression and its constants are the same, so the default path gives the same results as before.

One consequence deserves care: KernelBicubicInterpolationInterpolateImage32 is public and its argument list grows by one. Its name stays, and the launch in this class is probably the only place that uses it, but any other code launching it directly would have to supply the flag too. Device modules translated ahead of time also need to be regenerated, so that the host and the device agree on the arguments.

Two comments need attention. The one in the kernel says float data is limited on the device without condition, which is no longer true, so it has to describe both cases. The one in the float GetPixel32 remains correct, but a reader who meets the new property could assume it governs that method as well, so I make it say that the setting has no effect there. The method's behaviour does not change.

A test should run one small float image with values below 0 and above 1 through both settings. With the plane count alone, or with true, every written value must lie in 0..1. With false, the written values should match the per-pixel float results at the same coordinates within a small tolerance, because the kernel works in single precision. A source that is entirely 3.0 is a handy extra case: it should give 1 with limiting and about 3 without it. Checking that ClampFloatImage is true after the one-argument constructor pins the default.

@@ -20,6 +20,15 @@
 		private const byte LaunchParameter = 112;
 
 		/// <summary>
+		/// Gets a value indicating whether the results for 32-bit float images are limited to the 0..1 range.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the interpolation of whole images only. Integer images are always limited to the
+		/// range of their type, and the per-pixel methods do not use this value.
+		/// </remarks>
+		public bool ClampFloatImage { get; private set; }
+
+		/// <summary>
 		/// Gets the radius of the interpolator.
 		/// </summary>
 		public override int Radius
@@ -31,11 +40,26 @@
 
 		/// <summary>
 		/// Creates a new instance of <see cref="BicubicInterpolation"/> class.
+		/// The results for 32-bit float images are limited to the 0..1 range.
 		/// </summary>
 		/// <param name="planes">The planes.</param>
 		public BicubicInterpolation(int planes)
+			: this(planes, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="BicubicInterpolation"/> class.
+		/// </summary>
+		/// <param name="planes">The planes.</param>
+		/// <param name="clampFloatImage">
+		/// <c>true</c> to limit the results for 32-bit float images to the 0..1 range; <c>false</c> to
+		/// keep them as they are, for example for high dynamic range or signed data.
+		/// </param>
+		public BicubicInterpolation(int planes, bool clampFloatImage)
 			: base(planes)
 		{
+			this.ClampFloatImage = clampFloatImage;
 		}
 
 		/// <summary>
@@ -260,7 +284,8 @@
 				double rowt2 = GetCubic(source[k, y1, x0], source[k, y1, i], source[k, y1, x1], source[k, y1, x2], dx, dx2, dx3);
 				double rowt3 = GetCubic(source[k, y2, x0], source[k, y2, i], source[k, y2, x1], source[k, y2, x2], dx, dx2, dx3);
 
-				// Float output is not clamped, so overshoot values are kept.
+				// Float output is not clamped, so overshoot values are kept. ClampFloatImage has no
+				// effect here.
 				values[k] = (float)GetCubic(rowt0, rowt1, rowt2, rowt3, dy, dy2, dy3);
 			}
 		}
@@ -344,8 +369,12 @@
 
 				case ColorManagement.BitDepth.Bpp32:
 				{
+					// The kernel is static and cannot read the property, so the setting is passed
+					// as an int argument.
+					int clamp = this.ClampFloatImage ? 0x1 : 0x0;
+
 					processingInfo.Device.Gpu.Launch(configuration.BlocksPerGrid, configuration.ThreadsPerBlock, KernelBicubicInterpolationInterpolateImage32,
-						(float[, ,])sourcePicture.Data, (float[, ,])targetPicture.Data, (float[, ,])coordsPicture.Data);
+						(float[, ,])sourcePicture.Data, (float[, ,])targetPicture.Data, (float[, ,])coordsPicture.Data, clamp);
 
 					break;
 				}
@@ -532,8 +561,9 @@
 		/// <param name="dataSource">The data source.</param>
 		/// <param name="dataTarget">The data target.</param>
 		/// <param name="dataCoords">The data coords.</param>
+		/// <param name="clamp">Non-zero to limit the results to the 0..1 range, zero to keep them as they are.</param>
 		[Cudafy]
-		public static void KernelBicubicInterpolationInterpolateImage32(GThread thread, float[, ,] dataSource, float[, ,] dataTarget, float[, ,] dataCoords)
+		public static void KernelBicubicInterpolationInterpolateImage32(GThread thread, float[, ,] dataSource, float[, ,] dataTarget, float[, ,] dataCoords, int clamp)
 		{
 			int ptrX = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
 			int ptrY = thread.threadIdx.y + thread.blockDim.y * thread.blockIdx.y;
@@ -581,9 +611,17 @@
 					float rowt2 = KernelBicubicInterpolationGetCubic32(dataSource[l, y1, x0], dataSource[l, y1, j], dataSource[l, y1, x1], dataSource[l, y1, x2], dx, dx2, dx3);
 					float rowt3 = KernelBicubicInterpolationGetCubic32(dataSource[l, y2, x0], dataSource[l, y2, j], dataSource[l, y2, x1], dataSource[l, y2, x2], dx, dx2, dx3);
 
-					// 32-bit float data is clamped to the 0..1 range on the device, whereas the
-					// per-pixel GetPixel32 for floats does no clamping.
-					dataTarget[l, ptrY, ptrX] = GMath.Min(GMath.Max(KernelBicubicInterpolationGetCubic32(rowt0, rowt1, rowt2, rowt3, dy, dy2, dy3), 0F), 1F);
+					float value = KernelBicubicInterpolationGetCubic32(rowt0, rowt1, rowt2, rowt3, dy, dy2, dy3);
+
+					// 32-bit float data is clamped to the 0..1 range only on request. Otherwise
+					// values outside that range are kept, as in the per-pixel GetPixel32 for
+					// floats.
+					if (clamp != 0x0)
+					{
+						value = GMath.Min(GMath.Max(value, 0F), 1F);
+					}
+
+					dataTarget[l, ptrY, ptrX] = value;
 				}
 			}
 		}
